Two separate failure paths share one test. Both must stop Make and Go with a single dialog: a repeat with no end, and a program larger than 15872 bytes. Because they share a test, a failure in the repeat check hides whether the size check still works. The oversized half also depends on Undo having taken the repeat back. Each path should have its own test with its own fresh setup. Each should also check that a second Make and Go on the same program is refused the same way, so a refusal cannot leave state behind that changes the next build.

Today a single fact, UnfinishedRepeatAndOversizedProgramStopWithTheirMessages, does everything. It sets up the IR receiver, the temperature sensor and the IR code list on FrmMainWindow's statics. It drops a repeat with no end and runs Make and Go. It asserts one dialog and that UserProgram.cpp under tools/build does not exist. It then calls tsmiUndo_Click, fills every row of the three menus with an eight-note melody under a temperature and IR condition, clears the dialog list, and runs Make and Go again. It checks that the single dialog is an ErrorMessageBox whose text ends in " / 15872 bytes" and whose size is larger than 15872.

The trouble is the coupling. If the repeat refusal ever shows two dialogs, Assert.Single stops the test and the size path never runs. The size path also silently relies on tsmiUndo_Click removing the repeat. If undo leaves it in, the second Make and Go stops at the repeat check instead. It would then fail on IsType or on the parsed text, and that would be reported as a size failure. I want two facts: UnfinishedRepeatStopsBeforeAnyCodeIsWritten and OversizedProgramStopsWithItsSize. Since xUnit builds a new class instance per fact, each one gets its own Icon.Install(tools: true) from the constructor.

The shared mechanics become two private static helpers. MakeAndGo replaces the captured list and the makeAndGo lambda. It creates a fresh list, answers every dialog through Icon.Answering while calling tsmiMakeAndGo_Click, and returns the list. Returning a new list per call removes the need for dialogs.Clear(), so no attempt can see another attempt's dialogs. ReportedSize takes the dialog and asserts it is an ErrorMessageBox. It reads tbMsg and asserts the " / 15872 bytes" ending, then parses the size from the last line and asserts it exceeds 15872. The header comment names the old makeAndGo, so I rename it there.

Inside ReportedSize I check the ending before parsing. Today int.Parse runs first. Take a message whose last line is "16020 / 15872 bytes": both orders parse 16020 and pass. But if the text is a different message, say a plain sentence with no number at the start of its last line, the present order throws a FormatException from int.Parse on the first word. That hides what the message actually said. With EndsWith first, the assertion fails and shows the text. The checks themselves stay as strict as before.

The repeat fact now needs only the window, the discarded answer to the repeat drop, and Make and Go. It does not touch the IR list or the sensor configuration. That matters because those are statics on FrmMainWindow. lstIR is probably a keyed collection, so adding 0x10EF in both facts within one test process would probably throw on the second Add. Keeping that setup only in the oversized fact means the key is added once.

The source-file check needs care once the facts are separate. Before, the repeat check always ran first in a freshly installed tree, so UserProgram.cpp could only be absent because of that refusal. Now the oversized fact may run first. It probably writes that source before it measures the size, and whether Install clears the build folder still has to be checked. So the repeat fact computes the path once and deletes any leftover file before building. It guards the delete with File.Exists, because File.Delete throws if the build directory itself does not exist.

Each fact also gains a second attempt. In the repeat fact, a second Make and Go must again show exactly one dialog and again leave no source file. In the oversized fact, building the unchanged program again must give one ErrorMessageBox reporting the same size as the first. For example, if the first reports 16020, the second must also parse to 16020 and end in " / 15872 bytes". A refusal that left generated files or counters behind would show up as a second dialog or a different number.

I considered keeping the single flow and only adding the second attempts. That would leave the undo dependency and the masking in place, so it does not fix the real weakness. The tsmiUndo_Click call goes away because it asserted nothing and existed only to clean up between the two halves. The "no transfer was tried" remark stays on the first oversized attempt, where Assert.Single still carries it.

The row-filling loop, the condition values and the 0x6001, 0x401 and 0x800 codes stay as they are. The oversized fact reaches that loop with the same window and IR setup lines the old fact had, just without the repeat before them. Every assertion of the old test survives in one of the two facts, and none is loosened.

@@ -1,7 +1,7 @@
 /*
  * Builds programs with the install tree's AVR toolchain through Make and Go and checks two that
  * must stop with a single dialog: one holding a repeat with no end, and one whose size exceeds
- * 15872 bytes. makeAndGo collects the dialogs, and the pin, sensor and IR settings are made on
+ * 15872 bytes. MakeAndGo collects the dialogs, and the pin, sensor and IR settings are made on
  * FrmMainWindow's static configuration and IR lists before building.
  */
 using System;
@@ -18,8 +18,52 @@
     {
         public BuildTests() { Icon.Install(tools: true); }
 
+        // Runs Make and Go on the window and returns every dialog it showed, each answered as it appears.
+        private static List<Form> MakeAndGo(FrmMainWindow w)
+        {
+            List<Form> dialogs = new List<Form>();
+            Icon.Answering(f => dialogs.Add(f), () => Icon.Call(w, "tsmiMakeAndGo_Click", null, EventArgs.Empty));
+            return dialogs;
+        }
+
+        // The message's last line begins with the size, as in "16020 / 15872 bytes", so the text
+        // after the last newline up to the first space is parsed once the ending is confirmed.
+        private static int ReportedSize(Form dialog)
+        {
+            ErrorMessageBox box = Assert.IsType<ErrorMessageBox>(dialog);
+            string message = Icon.Get<TextBox>(box, "tbMsg").Text;
+            Assert.EndsWith(" / 15872 bytes", message);
+            int size = int.Parse(message.Substring(message.LastIndexOf('\n') + 1).Split(' ')[0]);
+            Assert.True(size > 15872, message);
+            return size;
+        }
+
         [Fact]
-        public void UnfinishedRepeatAndOversizedProgramStopWithTheirMessages()
+        public void UnfinishedRepeatStopsBeforeAnyCodeIsWritten()
+        {
+            Icon.Run(() =>
+            {
+                FrmMainWindow w = Icon.Window();
+                string source = Path.Combine(Icon.Common, "tools", "build", "UserProgram.cpp");
+                // The oversized case may already have built into the same tree, so a source it
+                // left behind is cleared first.
+                if (File.Exists(source)) File.Delete(source);
+
+                // This drop's own dialog is answered and discarded, so only what Make and Go
+                // shows is counted.
+                Icon.Answering(f => { }, () => Icon.DropRepeat(Icon.MainMenu(w), 0, 0x800));   // a repeat with no end
+                Assert.Single(MakeAndGo(w));
+                // The generated source is absent, so the repeat check stops the build before any
+                // code is written.
+                Assert.False(File.Exists(source));
+                // A second attempt is refused the same way and still writes nothing.
+                Assert.Single(MakeAndGo(w));
+                Assert.False(File.Exists(source));
+            });
+        }
+
+        [Fact]
+        public void OversizedProgramStopsWithItsSize()
         {
             Icon.Run(() =>
             {
@@ -29,19 +73,6 @@
                 io.fSns7Used = true; io.nSns7Kind = (int)PartsID.Temperature;
                 FrmMainWindow.orderIR.Add(0x10EFu);
                 FrmMainWindow.lstIR.Add(0x10EFu, "up");
-                List<Form> dialogs = new List<Form>();
-                Action makeAndGo = () => Icon.Answering(f => dialogs.Add(f), () => Icon.Call(w, "tsmiMakeAndGo_Click", null, EventArgs.Empty));
-
-                // This drop's own dialog is answered and discarded, so dialogs only holds what
-                // Make and Go shows.
-                Icon.Answering(f => { }, () => Icon.DropRepeat(Icon.MainMenu(w), 0, 0x800));   // a repeat with no end
-                makeAndGo();
-                Assert.Single(dialogs);
-                // The generated source is absent, so the repeat check stops the build before any
-                // code is written.
-                Assert.False(File.Exists(Path.Combine(Icon.Common, "tools", "build", "UserProgram.cpp")));
-                // Undo takes the repeat back before the rows are filled.
-                Icon.Call(w, "tsmiUndo_Click", null, EventArgs.Empty);
 
                 // every row of the three menus: an 8-note melody under an IR and a temperature condition
                 foreach (string name in new[] { "mainMenu", "subMenu1", "subMenu2" })
@@ -59,15 +90,11 @@
                         pair.sensor2Kind = (int)PartsID.IRReceive; pair.sensor2PinIndex = 2; pair.sensor2Threshold = 0x10EF;
                     }
                 }
-                dialogs.Clear();
-                makeAndGo();
-                ErrorMessageBox box = Assert.IsType<ErrorMessageBox>(Assert.Single(dialogs));    // no transfer was tried
-                string message = Icon.Get<TextBox>(box, "tbMsg").Text;
-                // The message's last line begins with the size, as in "16020 / 15872 bytes", so
-                // the text after the last newline up to the first space is parsed.
-                int size = int.Parse(message.Substring(message.LastIndexOf('\n') + 1).Split(' ')[0]);
-                Assert.EndsWith(" / 15872 bytes", message);
-                Assert.True(size > 15872, message);
+                Form first = Assert.Single(MakeAndGo(w));    // no transfer was tried
+                int size = ReportedSize(first);
+                // Building the unchanged program a second time reports the same size, so nothing
+                // left from the first attempt changes what is measured.
+                Assert.Equal(size, ReportedSize(Assert.Single(MakeAndGo(w))));
             });
         }
     }
